The conversions between parameter values and their text in BaseParamSection repeat themselves. ValueToString tests fourteen types one by one only to make the same culture-aware call for each. GetValue spells out the same success and failure branches for every parsed data type, and TryStringToInt32 splits one yes-or-no answer over two returns. Please state each rule once, so that a new type or data type cannot be handled differently by oversight. Texts, parsed values and error messages stay as they are. The one accepted difference is that formattable values of unlisted types also follow the report culture.

The longest repetition is in ValueToString. It reads Locale into a local and then walks through fourteen type tests, from int to DateTime, and each branch casts the value and calls ToString(locale) on it. Nothing differs between the branches except the type name, which appears twice in each. Anything that matches no branch gets plain value.ToString(), which knows nothing of Locale.

The cause is that ToString(IFormatProvider) is not available on object, so the chain unboxes each type just to reach that overload. The .NET library already has an interface for this need. Every type in the chain except bool implements IFormattable, and its ToString takes a format and a provider. A null format means the default format, which is also what ToString(locale) uses for these types.

So I can ask once whether the value is IFormattable and call ToString(null, Locale) when it is. Everything else falls to value.ToString(). The double 1234.5 with a German Locale gives "1234,5" through the present double branch, and it gives "1234,5" through the interface as well. An int 42 gives "42" either way.

The bool branch needs a separate look, because bool does not implement IFormattable and will now reach the plain call. That is harmless, since bool.ToString ignores its provider and returns "True" or "False" in every culture. It does look like an omission to someone who remembers the explicit branch, so I want a short comment there that gives the reason.

The other side of this is types that the chain does not list. A TimeSpan or a Guid is formattable too, but the default format of both is independent of culture, so their text stays the same. A formattable type whose default text does depend on culture is formatted in the current culture today, and it will follow Locale instead. I think that is the better result, given that the comment above the chain says numbers and dates are formatted in the report's culture. Report parameters probably never carry such a value anyway.

I also consider Convert.ToString(value, Locale), which is shorter still. It goes through IConvertible first and has its own rule for null, so I would have more cases to reason about for no gain. A table of formatting delegates keyed by type would only move the list somewhere else. The interface test says directly what the chain means. A null value does not change the picture: in both versions the check at the top of the method returns null for it, so null never reaches this point.

GetValue has the same trouble in another form. The Boolean, date, Float and Integer cases each parse into a local, and on success they open a block that assigns v and returns null. On failure they go to an else that returns the formatted error. The String case ends differently, because it assigns v and breaks. There are therefore two conventions for success within one switch, and four copies of the longer one.

I want the four parsed cases to follow the convention that String already uses. Each one tests for failure first and returns its own message, then assigns v and breaks. Since String succeeds through break, whatever follows the switch must already yield the null message that stands for success, so the other cases can rely on the same exit. For the Boolean case, "true" sets v to true and returns null now, and it does so afterwards as well. The input "yes" fails bool.TryParse and returns ErrorParsingBool formatted with "yes" in both versions, without v being assigned in that case.

A generic helper that takes a parser delegate and a message would remove even more lines. However, the date case passes a culture and a DateTimeStyles value, the numeric cases call methods of this class, and the Boolean case calls the framework directly. Each would need a lambda or a matching delegate type, and the switch would be harder to read than four short guards. The comment about dates using the current culture has to stay beside the date parse, and with guards it does.

TryStringToInt32 tries Locale first and CultureInfo.InvariantCulture second, but it writes this as an if that returns true followed by a second return. One return with || expresses the same order. The short circuit matters because value is an out parameter: if the first try succeeds, the second must not run and overwrite it. With a German Locale, "1,234" fails the first try, because the comma is the decimal separator there and the fraction is not zero. The invariant try then reads 1234, today and afterwards. The text "3000000000" is beyond int, so both tries fail, and the result is false with value set to 0.

No signature changes. Section classes call GetValue with a line of text and an out variable, and they test numbers through the TryStringTo methods, so those calls compile and behave as before. The resource names and the argument to string.Format stay as they are, and so does the boxed type that ends up in v, which matters if a section compares it with the parameter's current value.

A test should pin the text for one value of each of the fourteen types under a culture with a comma as decimal separator, with bool among them because it takes the fallback path. For GetValue, I would check one good and one bad input for each parsed data type, looking at both the returned message and v. For integers, the cases worth keeping are a value that Locale reads, a value that only the invariant culture reads, and a value outside the int range.

@@ -230,38 +230,12 @@
 
 			// Numbers and dates are formatted in the report's culture so they parse back the same
 			// way in GetValue.
-			var locale = Locale;
-
-			if (value is int)
-				return ((int)value).ToString(locale);
-			else if (value is double)
-				return ((double)value).ToString(locale);
-			else if (value is long)
-				return ((long)value).ToString(locale);
-			else if (value is decimal)
-				return ((decimal)value).ToString(locale);
-			else if (value is float)
-				return ((float)value).ToString(locale);
-			else if (value is bool)
-				return ((bool)value).ToString(locale);
-			else if (value is DateTimeOffset)
-				return ((DateTimeOffset)value).ToString(locale);
-			else if (value is sbyte)
-				return ((sbyte)value).ToString(locale);
-			else if (value is byte)
-				return ((byte)value).ToString(locale);
-			else if (value is short)
-				return ((short)value).ToString(locale);
-			else if (value is ushort)
-				return ((ushort)value).ToString(locale);
-			else if (value is uint)
-				return ((uint)value).ToString(locale);
-			else if (value is ulong)
-				return ((ulong)value).ToString(locale);
-			else if (value is DateTime)
-				return ((DateTime)value).ToString(locale);
-			else
-				return value.ToString();
+			var formattable = value as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, Locale);
+
+			// bool is not IFormattable, but its text is the same in every culture.
+			return value.ToString();
 		}
 
 		/// <summary>
@@ -277,42 +251,30 @@
 			{
 				case ParameterType.Boolean:
 					bool bv;
-					if (bool.TryParse(s, out bv))
-					{
-						v = bv;
-						return null;
-					}
-					else
+					if (!bool.TryParse(s, out bv))
 						return string.Format(Silverlight.SsrsViewer.Resources.C1_SsrsViewer.ErrorParsingBool, s);
+					v = bv;
+					break;
 				case ParameterType.DateTime:
 				case ParameterType.Time:
 					DateTimeOffset dtv;
 					// Dates parse with the current culture, not Locale, unlike the numeric types.
-					if (DateTimeOffset.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtv))
-					{
-						v = dtv;
-						return null;
-					}
-					else
+					if (!DateTimeOffset.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtv))
 						return string.Format(Silverlight.SsrsViewer.Resources.C1_SsrsViewer.ErrorParsingDate, s);
+					v = dtv;
+					break;
 				case ParameterType.Float:
 					double dbv;
-					if (TryStringToDouble(s, out dbv))
-					{
-						v = dbv;
-						return null;
-					}
-					else
+					if (!TryStringToDouble(s, out dbv))
 						return string.Format(Silverlight.SsrsViewer.Resources.C1_SsrsViewer.ErrorParsingFloat, s);
+					v = dbv;
+					break;
 				case ParameterType.Integer:
 					int iv;
-					if (TryStringToInt32(s, out iv))
-					{
-						v = iv;
-						return null;
-					}
-					else
+					if (!TryStringToInt32(s, out iv))
 						return string.Format(Silverlight.SsrsViewer.Resources.C1_SsrsViewer.ErrorParsingInt, s);
+					v = iv;
+					break;
 				case ParameterType.String:
 					v = s;
 					break;
@@ -338,10 +300,8 @@
 		{
 			// NumberStyles.Any allows thousands separators and currency symbols; values outside
 			// the int range fail both tries.
-			if (int.TryParse(s, NumberStyles.Any, Locale, out value))
-				return true;
-			return int.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
-
+			return int.TryParse(s, NumberStyles.Any, Locale, out value)
+				|| int.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
 		}
 		#endregion
 	}
